Listing map coordinates arrive as strings, and the model leaves every consumer to parse them by hand, remembering the invariant culture each time so a dot stays the decimal separator. That parsing is easy to repeat inconsistently. The map model itself should offer the coordinates as numbers, parsed one way, and report when a listing has no usable position. What the API sends and what gets serialized must not change.

Today FieldListingMap binds lat and lon straight to the string properties Lat and Lon. Its doc comment says outright that callers must parse them with the invariant culture. The listing detail view model does exactly that. It calls double.TryParse twice with NumberStyles.Float and CultureInfo.InvariantCulture and keeps whatever lands in the out variable. The knowledge of how a Drupal coordinate should be read therefore lives in the consumer, not in the type that describes the payload. Any other screen that wants a pin, such as the listings page, would have to copy the same two calls and remember the culture argument. Forgetting it on a device with a comma locale quietly breaks the map.

I want the parsing in one place, on the model, next to the strings it reads. One option is to change Lat and Lon to double and let Newtonsoft convert them. But the payload sends them as strings, and a blank or malformed value would then throw during deserialization and lose the whole listing list. I keep the string properties as they are, so binding and any callers that read Lat or Lon stay untouched. Beside them I add read-only Latitude and Longitude properties backed by one private static helper. The helper uses the same NumberStyles.Float and InvariantCulture the caller already uses. The properties return double? rather than double, so "no coordinate" is distinguishable from a real 0 at the equator or meridian. A HasCoordinates flag reports whether both parse, so a view can decide whether to show a map at all. All three carry JsonIgnore. The computed values must never appear when the object is serialized again, and that keeps the stored shape identical. The file needs System.Globalization for the helper.

Two examples. With lat "45.8150" and lon "15.9819", the existing caller code yields 45.815 and 15.9819. The new Latitude and Longitude yield the same values, and HasCoordinates is true. With lat absent (Lat null) or a locale-formatted "45,8150", the caller's TryParse fails and its out variable is 0. The new property gives null and HasCoordinates is false. Under NumberStyles.Float a comma is not accepted, so this holds in both paths. A consumer that switches over and wants the old fallback can write Latitude ?? 0 and get exactly today's result.

Nothing else in the file moves. The class summary ("most values kept as strings") stays true because Lat and Lon remain strings. The Lat/Lon comment, which would otherwise still insist callers parse by hand, is rewritten to point at the new properties. The detail view model can keep its own parsing for now. Moving it over is a follow-up and not needed for correctness.

A test should pin down a dot-separated value parsing identically under a comma-decimal current culture, and null or empty strings giving null. It should also check that a comma-decimal string gives null rather than a scaled number, that HasCoordinates is false when either side fails, and that serializing a FieldListingMap with Newtonsoft produces no latitude, longitude or has-coordinates keys.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PortalMobile.Models.Drupal
@@ -145,14 +146,34 @@
         public string Name { get; set; }
         
         /// <summary>
-        /// Lat and Lon are strings, so callers must parse them, with the invariant culture to keep
-        /// a dot as the decimal separator.
+        /// Lat and Lon keep the raw strings from the API. Latitude and Longitude parse them with the
+        /// invariant culture, so a dot stays the decimal separator; a missing or malformed value
+        /// gives null.
         /// </summary>
         [JsonProperty("lat")]
         public string Lat { get; set; }
         
         [JsonProperty("lon")]
         public string Lon { get; set; }
+
+        [JsonIgnore]
+        public double? Latitude => ParseCoordinate(Lat);
+
+        [JsonIgnore]
+        public double? Longitude => ParseCoordinate(Lon);
+
+        /// <summary>
+        /// True when both coordinates parse, so a map position can be shown.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates => Latitude.HasValue && Longitude.HasValue;
+
+        private static double? ParseCoordinate(string value)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : (double?)null;
+        }
         
         [JsonProperty("zoom")]
         public string Zoom { get; set; }
